After a wedding avatar preview, the effect that links the two models keeps playing when the tooltip is hidden or goes on to preview an ordinary clothing or beauty item. It is stopped only when another wedding item is previewed. The effect should end as soon as the wedding preview does, so that it never lingers behind a closed tooltip or around a single model.

The wedding preview plays effect 102 between the male and the female model and keeps the returned handle in m_weddingEffectIndex. The only place that uses the handle to stop anything is the check just before the next PlayEffect call, so the effect's lifetime depends on another wedding item being previewed. Both hide branches only call Hide on the tooltip, and the ordinary preview goes straight to SetGender for its one model. Neither touches the effect, although in both cases the pair it was played for is no longer what the player is looking at.

Say PlayEffect returns 7 for a wedding item. Under the present lines, hiding the tooltip leaves m_weddingEffectIndex at 7 and no StopEffect call is made. Previewing an ordinary dress next also leaves it at 7, with the effect still linked to two models while one is being dressed. With the change, hiding calls StopEffect(7) and sets the field to 0, and the dress preview that follows finds 0 and does nothing more. If the dress is previewed without a hide in between, that preview makes the StopEffect(7) call itself, before it picks its model.

I want a single private method that stops the effect and clears the handle, used by the ordinary preview, both hide branches and the wedding preview. Putting the stop inside SetGender is tempting, because both kinds of preview go through it, but that method is about choosing a model, and hiding does not call it in either branch. Stopping only on hide is not enough either: callers pass the state flag themselves, and I would rather not rely on a hide always arriving between two previews.

Clearing the handle matters more once there are several stopping points. Today the field is overwritten by the next PlayEffect right after the stop, so a stale value never survives there. With a stop on hide, leaving 7 in place would make the next preview stop the same handle again, and whether the effect manager reuses handles still has to be checked. Resetting to 0 fits the existing meaning of that value, which is that no effect is held. Moving from one wedding item to another still stops the old effect before starting the new one. The comments that say the handle waits for the next wedding preview have to change too, since that is no longer the only thing that ends it.

A test should pin down four sequences: wedding then hide, wedding then ordinary item, wedding then wedding, and ordinary item then hide. The first two should give exactly one stop for the handle that was played, and a further hide should add none. The third should stop the first handle before the second effect starts. The last, with no wedding preview before it, should never call StopEffect.

@@ -19,8 +19,8 @@
     private Dictionary<uint, Player> m_Players = new Dictionary<uint, Player>();
     private uint m_eGender = GenderPolicy.FEMALE;
     /// <summary>
-    /// Handle of the wedding effect last played, or 0 if none; it is kept so the next wedding
-    /// preview stops it before starting another.
+    /// Handle of the wedding effect now playing, or 0 if none; it is kept so the effect can be
+    /// stopped when the tooltip is hidden or moves on to another preview.
     /// </summary>
     private int m_weddingEffectIndex;
 
@@ -69,6 +69,9 @@
             {
                 gender = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Gender;
             }
+            // An ordinary preview shows a single model, so an effect left from a wedding preview
+            // has no pair to link any more.
+            StopWeddingEffect();
             var player = SetGender(gender);
             // The cached model may still wear a previous preview, so it is stripped back to its
             // defaults before the item goes on.
@@ -82,6 +85,7 @@
         else
         {
             var avatarTip = SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView) as AvatarViewTip;
+            StopWeddingEffect();
             avatarTip.Hide();
         }
     }
@@ -126,12 +130,9 @@
             male.gameObject.SetActive(true);
             male.ResetAllAvatars(maleAvatars);
 
-            if (m_weddingEffectIndex != 0)
-            {
-                SingletonMonoBehaviour<EffectManager>.instance.StopEffect(m_weddingEffectIndex);
-            }
+            StopWeddingEffect();
             // The effect ties the male and female models together on the UI3d layer; its index is
-            // stored so the next wedding preview can stop it.
+            // stored so StopWeddingEffect can end it with this preview.
             m_weddingEffectIndex = SingletonMonoBehaviour<EffectManager>.instance.PlayEffect(102, male.gameObject, female.gameObject, LayerMask.NameToLayer("UI3d"));
 
             avatarTip.Show();
@@ -140,8 +141,21 @@
         else
         {
             var avatarTip = SingletonMonoBehaviour<TooltipsManager>.instance.GetOrCreate(ToolTipType.AvatarView) as AvatarViewTip;
+            StopWeddingEffect();
             avatarTip.Hide();
         }
+    }
+
+    /// <summary>
+    /// Stops the wedding effect if one is held and forgets its handle, so that a later preview or
+    /// hide does not stop the same handle again.
+    /// </summary>
+    private void StopWeddingEffect()
+    {
+        if (m_weddingEffectIndex == 0) return;
+
+        SingletonMonoBehaviour<EffectManager>.instance.StopEffect(m_weddingEffectIndex);
+        m_weddingEffectIndex = 0;
     }
 
     /// <summary>
